A reinforcing bar exposes its diameter and length, but offers no quantities worked out from them. Anyone doing a take-off has to combine the raw values, and that goes wrong easily: a missing diameter reads as 0.0, so the bar silently counts as having no volume, while a missing length is null.

Let a bar report its nominal volume and its nominal lateral area, treating it as a plain round cylinder, in units that follow from the model's length unit. When the diameter or the length is missing or not positive, the answer should be "unknown", never zero. Existing attributes and the archive format must stay as they are.

The class is a faithful carrier of IFC attributes: positions 9, 10 and 11 go into nominalDiameter, crossSectionArea and barLength, and that is where its help ends. A bar is one of the simplest solids in a model, and its volume and outer surface are what a steel or coating take-off wants from it. Today each consumer has to rebuild those from raw fields.

The trap is in how absence is recorded. The diameter is read with GetDouble and a default of 0.0, while the length goes through GetOptionalDouble into a nullable field. So a bar without a length announces it, but a bar without a diameter looks like a bar of diameter zero. Multiplying through gives a volume of 0, which disappears into a total without anybody noticing. The class knows about this default, so it is the right place to interpret it.

I could make the diameter nullable, but that changes the type of an existing attribute and what gets streamed, and neither should move for the sake of a derived figure. Leaving the stored 0.0 alone and reading it as unknown only inside the new calculations gives the wanted answer at no cost to existing callers. A bar of zero diameter has no physical meaning, so nothing useful is lost by that reading.

The obvious formula for volume is crossSectionArea times barLength, and I decide against it. An IFC model declares its length and area units separately, so millimetres for lengths and square metres for areas is a legal pairing. Whether GetDouble normalises units still has to be checked, but working from diameter and length alone is right either way: both are lengths, so the results come out in cubed and squared length units. The price is that the figure is nominal and ignores ribs or a stated area that differs from the circle. I put "nominal" in the names and say so in the summaries.

Take a bar with diameter 16, length 6000 and area 0.000201, in millimetres and square metres. At present the class offers no volume, and multiplying the stored area by the length gives about 1.206, in a mixed unit. GetNominalVolume gives pi times 16 squared over 4 times 6000, about 1206372 cubic millimetres, and GetNominalLateralArea gives pi times 16 times 6000, about 301593 square millimetres. If the diameter is absent, the field holds 0.0 and both return null instead of 0.

Both checks go through one small helper, KnownMeasure, which passes a value on only when it is greater than zero. Because the comparison is on a nullable double, null fails it, and so do 0.0, negatives and NaN. The arithmetic is then lifted, so a single unknown operand makes the whole result null without separate branches in each method. The helper takes a nullable, so the plain diameter and the optional length can both use it.

I make these methods, not properties. The BarSurface property carries an ApexResource number, and probably its fellow attributes do too, so code that walks public properties may well expect one on each. Inventing numbers for values that are not IFC attributes would be worse. Methods stay out of that, and also signal that something is computed. Nothing is cached, so there is no extra state to stream in Serialize, and a bar restored from an archive answers from its restored fields.

Tests should pin the 16 by 6000 case for both quantities within a small tolerance, then null for a missing diameter, a missing length, a zero length and a negative value of either. One more should vary only the cross section area and confirm that neither result moves. An archive round trip is worth having too, comparing both quantities before and after.

@@ -3,6 +3,9 @@
  * to 13 after the base class has read the earlier ones, and Serialize streams the same five
  * values, in the same order, after the base fields. The two enumerations are stored as sbyte and
  * are cast to their enum types only in the getters.
+ *
+ * The nominal volume and lateral area are worked out on request from the diameter and the length.
+ * They are not IFC attributes, so they are neither read by AssignAttributes nor streamed.
  */
 using Apex;
 
@@ -47,6 +50,34 @@
 
         #endregion attributes
 
+        #region derived quantities
+
+        /// <summary>
+        /// Volume of the bar taken as a plain round cylinder of the nominal diameter, in cubic
+        /// length units. Null when the diameter or the length is not known.
+        /// </summary>
+        public double? GetNominalVolume()
+        {
+            // The cross section area is left out on purpose: a model may state its areas in a unit
+            // that is not the square of its length unit.
+            double? diameter = KnownMeasure(this.nominalDiameter);
+            double? length = KnownMeasure(this.barLength);
+            return System.Math.PI * diameter * diameter / 4.0 * length;
+        }
+
+        /// <summary>
+        /// Lateral area of the same cylinder, without its two end faces, in square length units.
+        /// Null when the diameter or the length is not known.
+        /// </summary>
+        public double? GetNominalLateralArea()
+        {
+            double? diameter = KnownMeasure(this.nominalDiameter);
+            double? length = KnownMeasure(this.barLength);
+            return System.Math.PI * diameter * length;
+        }
+
+        #endregion derived quantities
+
         #region initialization overrides
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -55,6 +86,7 @@
             // once, below, after this class has read its own attributes.
             base.AssignAttributes(parent, context, false);
 
+            // A missing diameter is stored as 0.0, which the derived quantities take as unknown.
             this.nominalDiameter = GetDouble(this, 9, 0.0);
             this.crossSectionArea = GetDouble(this, 10, 0.0);
             this.barLength = GetOptionalDouble(this, 11);
@@ -103,5 +135,18 @@
         }
         }
         #endregion serialization overrides
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the measure if it is greater than zero, otherwise null. Null and NaN fail the
+        /// comparison and so come back as null too.
+        /// </summary>
+        private static double? KnownMeasure(double? value)
+        {
+            return value > 0.0 ? value : null;
+        }
+
+        #endregion helpers
     }
 }
